Once the window is connected to a tracker, the state page shows only what was fetched at connect time or at the last press of the update-state button. A sun tracker moves all the time, so the shown position goes stale within seconds unless someone keeps clicking. The state should refresh by itself at a steady pace while the window is connected. This should stop when the connection is replaced or the window closes, and also after a few failures in a row instead of logging the same error forever. A manual refresh that succeeds should start it again.

Today the only paths to UpdateState are the connect handler and the update-state button handler. UpdateState fetches through Client.UpdateState and then redraws ucState and ucTrackerMain. Nothing calls it on a schedule. After a successful connect the two controls therefore show a snapshot that never changes on its own. For a device whose whole purpose is to follow the sun, that makes the state page close to useless unless someone presses the button over and over.

The natural tool in a WPF window is a DispatcherTimer from System.Windows.Threading. Its Tick is raised on the UI thread, so the tick handler can call the existing UpdateState as it is. UpdateState touches the child controls directly, and a System.Threading timer or a Task would need marshalling back to the dispatcher for that. The dispatcher timer keeps the same single-threaded model the handlers already use. That namespace needs a using next to the others.

I create the timer in the constructor, next to Client and before InitializeComponent, with a fixed interval of five seconds held in a static readonly TimeSpan. I also subscribe to the window's Closed event there and stop the timer in it. Doing both in code keeps the change inside this class and needs no new markup. The timer is created stopped and only starts after a successful connect.

The connect handler is where the timer's life is decided. It assigns Client.Url before it fetches, and the existing comment already warns that a failed fetch leaves Client.Url changed. If I only started polling after success, an earlier connection's timer would keep running and tick against the new, failing URL. So the handler stops the automatic refresh just before Client.Url is assigned and starts it again right after UpdateState returns. A failed connect leaves nothing running. I place the start before the settings are saved, because polling depends on the tracker answering, not on whether the settings file can be written. The comment about what a failed fetch leaves behind gets one more clause saying that automatic refresh stays off.

The empty-box case must not touch the timer. That check throws before the new stop call is reached, so a user who clears the text box and presses connect by accident keeps the working connection and its polling. Only the message "no url definied" is logged, as today.

The tick handler wraps UpdateState in its own try and catch, just as the button handlers do. It writes each exception message to Client.AddMessage in the same way. Without a limit, an unplugged tracker would add a message every five seconds for as long as the window stays open. So I count consecutive failures and reset the count on every success. When the count reaches a constant of three, the handler stops the timer, marks that it gave up, and logs one more message saying so with the attempt count. With the default constant, three failed ticks in a row give three error messages followed by "automatic state refresh stopped after 3 failed attempts". After that nothing more is logged.

Giving up must not be permanent, or the user would have to reconnect just to get polling back. The update-state button handler already runs UpdateState. After that succeeds, it resumes the automatic refresh if the timer is running or was stopped by failures. A failing manual refresh throws before the resume call and falls into the existing catch, so it changes nothing. When the timer is already running, resuming still restarts it. Stop followed by Start resets the DispatcherTimer countdown, so a manual click is not followed a moment later by a redundant automatic fetch. When it resumes after giving up, I log that polling resumed, so the message list explains why refreshes have started again.

I do not resume on a manual click when polling was never started or was stopped by a new connect. Then the gave-up flag is false and the timer is not enabled, so the button does what it does today and nothing more. Before any connect, Client.Url has probably never been set, and starting a timer there would only produce failures.

Starting, and stopping on a new connect, each go through one small method that also clears the failure count and the gave-up flag. That way the connect handler and the button handler cannot leave those two fields out of step with the timer. Closing the window only stops the timer. The window is going away, so the flags no longer matter.

While the window is minimized, the tick returns early without fetching. Nothing is visible, and the next tick after restoring brings the controls up to date within one interval. A skipped tick does not count as a failure or reset the count. Minimizing therefore neither hides nor cures a run of errors.

Reentrancy is not a worry here. The tick runs on the dispatcher, and Client.UpdateState is probably a plain synchronous call because the handlers call it without await. A slow fetch simply delays the next tick; ticks do not stack. If the client ever turned out to pump messages during a request, a guard flag would be worth adding. I leave that out rather than guess.

Here is one example. A user types an address with a trailing slash and presses connect, and the tracker answers. Today the slash is removed, the state is fetched once, "connection2: " plus the trimmed URL is logged, and the state then stays frozen. With the change, the same messages appear and the trimmed URL is still saved. From then on the two state controls redraw every five seconds without any click.

A second example. The tracker drops off the network after a good connect. Today nothing happens until the user clicks, and then one error is logged. With the change, three error messages arrive over about fifteen seconds, followed by the stopped message, and the log then stays quiet. When the tracker is back and the user presses the update-state button, the state is drawn, the resumed message is logged, and polling continues.

The file header describes what the handlers do, so it gains a sentence about the timer. Nothing public changes. Client, CurrentUrl and AppTitle stay as they are, and no setting or stored format is touched. A test should pin down a few things: the timer is stopped before the first connect and after a failed connect, and is running after a successful one; it stops after exactly three failing ticks with exactly one stop message; a successful tick resets the count; a successful manual refresh restarts it only after a give-up or while it is running; and closing the window leaves it stopped.

@@ -4,13 +4,16 @@
  * window its own DataContext. The connect, tab and update-button handlers then call the client's
  * update methods, and each state refresh is followed by redrawing the two state-showing child
  * controls. Each handler catches exceptions and adds their message to the client's message list
- * instead of letting them escape the event.
+ * instead of letting them escape the event. After a successful connect a timer refreshes the state
+ * on its own until a new connect, repeated failures or closing the window stops it; a successful
+ * manual state refresh starts it again after it gave up.
  */
 namespace OSTWin {
     using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     
     
     /// <summary>
@@ -21,6 +24,11 @@
             // Created before InitializeComponent and only set here, so Client is never null in any
             // handler, including the catch blocks that log to it.
             Client = new OpenSunTracker.RestClient.OpenSunTrackerClient();
+            // Created stopped; it only runs after a successful connect.
+            stateTimer = new DispatcherTimer();
+            stateTimer.Interval = AutoRefreshInterval;
+            stateTimer.Tick += StateTimer_Tick;
+            Closed += MainWindow_Closed;
             InitializeComponent();
         }
 
@@ -50,6 +58,20 @@
 
         public OpenSunTracker.RestClient.OpenSunTrackerClient Client { get; private set; }
 
+        /// <summary>
+        /// Time between two automatic state refreshes while connected.
+        /// </summary>
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Number of automatic refreshes in a row that may fail before polling gives up.
+        /// </summary>
+        private const int MaxAutoRefreshFailures = 3;
+
+        private readonly DispatcherTimer stateTimer;
+        private int autoRefreshFailures;
+        private bool autoRefreshGaveUp;
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -79,10 +101,14 @@
                 {
                     url = CurrentUrl.Remove(url.Length - 1, 1);
                 }
+                // Polling of the previous address stops before the address changes, so a failed
+                // connect leaves no timer running against either URL.
+                StopAutoRefresh();
                 Client.Url = url;
                 // If fetching state throws, Client.Url has already changed, but the URL is not
-                // saved and no connect message is logged.
+                // saved, no connect message is logged and automatic refresh stays off.
                 UpdateState();
+                StartAutoRefresh();
                 OSTWin.Properties.Settings.Default.LastUrl = Client.Url;
                 OSTWin.Properties.Settings.Default.Save();
                 Client.AddMessage("connection2: " + Client.Url);
@@ -169,6 +195,9 @@
             try
             {
                 UpdateState();
+                // A manual refresh that works restarts the countdown, and resumes polling if it
+                // gave up after failures.
+                ResumeAutoRefreshAfterManualUpdate();
             }
             catch (Exception exc)
             {
@@ -185,5 +214,66 @@
             this.ucState.UpdateVisuals();
             this.ucTrackerMain.UpdateVisuals();
         }
+
+        private void StartAutoRefresh()
+        {
+            // Stop before Start so that the countdown begins again from the full interval.
+            stateTimer.Stop();
+            autoRefreshFailures = 0;
+            autoRefreshGaveUp = false;
+            stateTimer.Start();
+        }
+
+        private void StopAutoRefresh()
+        {
+            stateTimer.Stop();
+            autoRefreshFailures = 0;
+            autoRefreshGaveUp = false;
+        }
+
+        private void ResumeAutoRefreshAfterManualUpdate()
+        {
+            if (autoRefreshGaveUp)
+            {
+                StartAutoRefresh();
+                Client.AddMessage("automatic state refresh resumed");
+            }
+            else if (stateTimer.IsEnabled)
+            {
+                StartAutoRefresh();
+            }
+        }
+
+        private void StateTimer_Tick(object sender, EventArgs e)
+        {
+            // Nothing is drawn while minimized; the first tick after restoring catches up.
+            if (WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            try
+            {
+                UpdateState();
+                autoRefreshFailures = 0;
+            }
+            catch (Exception exc)
+            {
+                autoRefreshFailures++;
+                Client.AddMessage(exc.Message);
+
+                if (autoRefreshFailures >= MaxAutoRefreshFailures)
+                {
+                    stateTimer.Stop();
+                    autoRefreshGaveUp = true;
+                    Client.AddMessage("automatic state refresh stopped after " + autoRefreshFailures + " failed attempts");
+                }
+            }
+        }
+
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            stateTimer.Stop();
+        }
     }
 }
